The language selector has a "default" entry at index 0, but choosing it always gives English, exactly like the English flag at index 1. On a phone set to German, the default choice ignores the device and shows the game in English. That makes the entry pointless and gives German players the wrong language until they find the flag.

The default entry should follow the device's own language: German on a German device, English on any other. The explicit English and German flags should behave as they do now. Out-of-range indices should still fail as they do today.

Today `langCodes` holds "en", "en", "de". `GetLangCode` indexes straight into it, so index 0 and index 1 both return "en" and index 2 returns "de". The comment above the array says index 0 is the default and the selector lists the flags from index 1. So the default slot is a real choice the player can make, but its value is hard-wired to English. Nothing in the file looks at the device at all, and that is the cause. The "default" is simply a second English entry.

The fix belongs where an index becomes a code. `GetLangCode` is the one place that turns a selector index into a language code. `GameController` passes its result to `SetLanguage`, and it also stores `Loca.LangCode` under the "language" player pref. If `GetLangCode(0)` returns the device language, everything downstream works unchanged. `SetLanguage` still receives "en" or "de", `LangCode` still only ever holds one of those two, and the stored pref keeps the same two values. So the saved format does not change.

To read the device language I need `UnityEngine.Application.systemLanguage` and the `SystemLanguage` enum. That means adding `using UnityEngine;` at the top of the file. I check the new import against the names in the class. The only thing called `Text` nearby is `UnityEngine.UI.Text`, which lives in a different namespace, so the static `Text` method is unaffected. I wrap the lookup in a public `SystemLangCode` property next to `LangCode`. It returns "de" when the system language is `SystemLanguage.German` and "en" otherwise, so it yields a code already in the form `SetLanguage` expects. Making it public probably helps `GameController` pick a sensible language on first launch too. That caller does not have to adopt it now, though.

I considered changing the array entry itself, but `langCodes` is a static readonly array filled once at type initialisation. Putting a device lookup in the field initialiser would freeze the value at first access and hide the special case inside data. Another option is to special-case "default" inside `SetLanguage`. That would change its contract, which today is that anything other than exactly "de" means English. It would also muddle the guarantee that `langCode` is only ever "en" or "de". An explicit branch for index 0 in `GetLangCode` is clearer and leaves `SetLanguage` alone. I keep the "en" at index 0 of the array as a readable fallback and say in its comment that `GetLangCode` resolves index 0 through `SystemLangCode` instead. The indices stay aligned with `GuiController.flags`.

For edge cases, a device reporting `SystemLanguage.Unknown`, French or anything else gets "en". That matches `SetLanguage` turning every non-"de" code into English. Indices 1 and 2 still return "en" and "de" from the array. Indices outside 0 to 2, including negatives, still reach `langCodes[index]` and throw `IndexOutOfRangeException`, as the doc comment promises. `Application.systemLanguage` is read on each call rather than cached. The selector runs from GUI code on the main thread, so the call is safe there. Reading it fresh also means a player who changes the phone language and reselects the default gets the new language.

Here is a concrete case. On a device whose system language is German, `GetLangCode(0)` returns "en" today, so `SetLanguage("en")` follows and `Text("pause")` gives "Pause" from column 1. With the change, `GetLangCode(0)` returns "de", and `Text("your time")` then gives "Deine Zeit" instead of "Your time". On a French device, `GetLangCode(0)` returns "en" both before and after. `GetLangCode(2)` returns "de" on any device in both versions.

Some comments need mending. The `GetLangCode` summary currently says 0 and 1 both give "en", which becomes false. I rewrite it to say 0 follows the device language, 1 gives "en", 2 gives "de", and the rest still throw. I also add the note on the array. The `langCode` field comment stays true, because the field still starts as "en" and only ever holds "en" or "de".

A test should pin down that `GetLangCode(1)` is always "en" and `GetLangCode(2)` is always "de". It should check that `GetLangCode(0)` equals `SystemLangCode`, and that `SystemLangCode` is "de" exactly when the system language is German. It should also confirm that `GetLangCode(3)` and `GetLangCode(-1)` still throw `IndexOutOfRangeException`.

@@ -1,6 +1,9 @@
+using UnityEngine;
+
 // The game's texts in English and German; an unknown key gives the key itself.
 public static class Loca {
   // In the order of GuiController.flags: the language selector lists the flags from index 1, index 0 is the default.
+  // The "en" at index 0 is only a fallback: GetLangCode resolves index 0 through SystemLangCode instead.
   private static readonly string[] langCodes = { "en", "en", "de" };
 
   /// <summary>
@@ -82,6 +85,14 @@
   }
 
   /// <summary>
+  /// The language the device is set to, in the form SetLanguage expects: "de" when the system
+  /// language is German and "en" for every other language, including SystemLanguage.Unknown.
+  /// </summary>
+  public static string SystemLangCode {
+    get { return (Application.systemLanguage == SystemLanguage.German) ? "de" : "en"; }
+  }
+
+  /// <summary>
   /// Any code other than exactly "de" selects English, including null, "DE" and "fr", so the table
   /// needs no third language column.
   /// </summary>
@@ -91,10 +102,14 @@
 
   /// <summary>
   /// Maps a language-selector index to a code, with no bounds check. Only 0, 1 and 2 are valid: 0
-  /// and 1 both give "en" and 2 gives "de". Any other index throws IndexOutOfRangeException. The
-  /// result is in the form SetLanguage expects.
+  /// follows the device language through SystemLangCode, so it gives "de" on a German device and
+  /// "en" everywhere else; 1 gives "en" and 2 gives "de". Any other index throws
+  /// IndexOutOfRangeException. The result is in the form SetLanguage expects.
   /// </summary>
   public static string GetLangCode(int index) {
+    if (index == 0) {
+      return SystemLangCode;
+    }
     return langCodes[index];
   }
 
